Happiness decay can act on out-of-date information. The upkeep pass decides from the decay time remembered for one fish, and a happiness update never refreshes it. The handler for that event exists and is unhooked at teardown, but it is never hooked up. A fish whose decay has just been pushed back can therefore still lose happiness at its old time, and a fish whose decay has moved earlier can be passed over. After a happiness update, the next upkeep pass should use the fishes' current decay times, and no decay should fire from an outdated one.

The upkeep pass trusts nextDecay completely. Once it has a nextDecay with a fish, the only question it asks is whether nextDecay.timestamp is below the current timestamp, and if so it calls DecayHappinesNow on that fish. The timestamp is probably a copy taken when nextDecay was built, so it says when the decay was due at that moment. Nothing in the pass asks whether the fish still agrees.

That would be harmless if every change to a decay time led to a rebuild, but one source is missed. Start hooks up fish sold, fish added, shop events and hearts collected. Its own comment admits that Dealloc also removes a happiness handler not added here. Events_OnFishHappinessUpdated is written and calls ResetDecay, yet it never runs through this subscription. A happiness update is the event most likely to come with a new decay time, so this gap looks like the cause.

Take two fish, A due at 1000 and B due at 1500, in whatever unit Date.TimeStamp returns. nextDecay holds A with 1000. The player then cheers A up and its _nextDecay becomes 1600. At a pass where now is 1005, the present check finds 1000 < 1005 and decays A, almost 600 early. With the new check the pass sees that 1000 no longer equals 1600 and rebuilds. B at 1500 becomes the soonest, and nobody loses happiness.

The opposite direction is wrong too. With A still at 1000, suppose an update moves B from 1500 to 900. At now 905 the present pass compares 1000 with 905, does nothing, and B waits until A comes due. Comparing A's copy with A's own value cannot reveal this, because A has not changed. So I need the event as well as the comparison: the event covers any fish, and the comparison covers a tracked fish whose time moved without an event.

The obvious repair is to add the missing subscription and leave the handler calling ResetDecay. I don't like that, because DecayHappinesNow probably raises the same happiness event. A rebuild would then start inside a decay that is still running, and if the fish's time has not moved on yet, the nested rebuild could find it overdue and decay it again, possibly without end. There is also an ordering risk in ordinary play: if the event goes out before the new decay time is stored, an immediate rebuild just records the old value again.

So the handler should only note that something changed, and the next upkeep pass should do the rebuild. By then whatever raised the event has normally finished, and several updates between two passes cost a single rebuild instead of one each. The price is a delay of up to one pass interval, which matters little because decay from the pass is only applied at that rhythm anyway. It also means nextDecay does not change at the instant of a happiness update, just as it does not today. The other events can keep their immediate reset.

The note has to be cleared when a rebuild completes, and I want that at the end of ScheduleDecay, after the loop. If a decay applied by the pass or by the rebuild raises the event, the rebuild that follows has taken it into account, so a second one on the next pass would be redundant. This assumes that decaying one fish raises the event for that fish only, which is probably so but should be checked against DecayHappinesNow. If the loop throws, the note stays set and the next pass tries again.

In the pass itself, every reason for distrust leads to the same place: a noted change, a missing nextDecay, a missing fish, or a timestamp that differs from the fish's own. Each goes to ScheduleDecay and stops there, since the rebuild deals with overdue fish itself. The missing cases already end in a rebuild, so a reef without fish keeps rebuilding each pass as before. Only a nextDecay that survives all four checks reaches the due test, which keeps its strict less-than. Giving this decision its own method keeps Update readable.

Callers should not need to adapt. GameMaster calls time.Init(), and ReefTests reads time.nextDecay and expects null at one point; neither the member nor the method changes its shape, and the new state can stay private. The comments at the top and in Start do need correcting, since the happiness handler becomes a real part of the tracking.

Tests should pin both directions: a tracked fish pushed later keeps its happiness at its old time, and another fish pulled earlier is handled on the first pass after its update. A third should change the tracked fish's _nextDecay without raising any event and expect a rebuild rather than a decay. A last one should let a due decay fire with the happiness handler attached and check that the fish is not decayed repeatedly through the event.

@@ -2,7 +2,8 @@
  * Drives periodic world upkeep. Every 10 seconds of level time it resizes fish, checks breeding
  * and applies any due happiness decay. It tracks only the single soonest decay in nextDecay and
  * rebuilds it after a decay fires or after game events that can change decay: fish sold, fish
- * added, hearts collected and reef health restored. TimeData.instance is set in Start.
+ * added, hearts collected and reef health restored. A happiness update, or a tracked time that no
+ * longer matches its fish, leads to a rebuild on the next pass. TimeData.instance is set in Start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     //Decay
     public NextDecay nextDecay;
 
+    // Set when a fish's happiness changed, so nextDecay may no longer be the soonest decay.
+    // Cleared by ScheduleDecay.
+    bool decayChanged = false;
+
     //Update size
     public float lastSizeUpdateTime = 0f;
 
@@ -23,8 +28,9 @@
 	{
         instance = this;
         lastSizeUpdateTime = Time.timeSinceLevelLoad;
-        // These handlers reset decay tracking. Dealloc removes them, and it also removes a
-        // happiness handler not added here.
+        // These handlers reset decay tracking; the happiness one leaves it to the next pass.
+        // Dealloc removes them all.
+        GamePlay.Events.OnFishHappinessUpdated += Events_OnFishHappinessUpdated;
         GameMaster.OnFishSold += ResetDecay;
         Master.player.OnFishAdded += ResetDecay;
         GameShop.OnShopEvent += GameShop_OnShopEvent;
@@ -38,7 +44,9 @@
 
     void Events_OnFishHappinessUpdated(UserData.FishData fish)
     {
-        ResetDecay();
+        // Only noted here. A decay can raise this event itself, and rebuilding at once would
+        // start a second pass over the fish in the middle of the first.
+        decayChanged = true;
     }
 
     public void Init()
@@ -100,6 +108,10 @@
                 nextDecay = new NextDecay(fish);
 
         }
+
+        // Cleared last, so updates raised by the decays applied above do not ask for another
+        // rebuild.
+        decayChanged = false;
 	}
 
     private void Update()
@@ -114,21 +126,30 @@
                 fish.UpdateSize(false);
             }
             GameMaster.gameplay.CheckFishBreeding();
-            // A missing nextDecay or fish triggers a rebuild on every pass until one is found.
-            if (nextDecay != null && nextDecay.fish != null)
-            {
-                long now = Date.TimeStamp(DateTime.UtcNow);
+            CheckDecay();
+        }
+    }
 
-				if (nextDecay.timestamp < now)
-                {
-                    nextDecay.fish.DecayHappinesNow();
-                    ScheduleDecay();
-                }
-            }
-            else
-            {
-                ScheduleDecay();
-            }
+    /// <summary>
+    /// Applies nextDecay once it is due, or rebuilds it when it can no longer be trusted.
+    /// </summary>
+    void CheckDecay()
+    {
+        // A missing nextDecay or fish triggers a rebuild on every pass until one is found.
+        // ScheduleDecay also applies overdue decays, so nothing more is needed after it.
+        if (decayChanged || nextDecay == null || nextDecay.fish == null
+            || nextDecay.timestamp != nextDecay.fish._nextDecay)
+        {
+            ScheduleDecay();
+            return;
+        }
+
+        long now = Date.TimeStamp(DateTime.UtcNow);
+
+        if (nextDecay.timestamp < now)
+        {
+            nextDecay.fish.DecayHappinesNow();
+            ScheduleDecay();
         }
     }
 
